The Azure backup report for a date can only be sent as a whole. If one client did not get their letter, or needs it again, the only way is to repeat the entire run. That mails the overall report and every other client a second time, and goes through the reseller tickets again. We want to send the report for a given date to one chosen backup user, with that user's failures, and nothing to anybody else and no tickets. If that user has nothing to report for the date, the task log should say so. The daily run must behave as it does now.

The public entry point takes only a date. It loads every user from GetAzureBackupUsers, mails the overall letter to recipient 1 with all failures, mails each client in letter.Users, and then goes on to the reseller tickets, one per failing PackageId. Nothing in that signature lets a caller say who the run is for, so the smallest unit of work is the whole mailing. That is fine for a scheduled daily job and poor for putting right one missed letter.

The need is easy to see from the send loop. Each client letter is awaited in turn, and the existing comment there says that an exception from any send escapes to the outer catch, so later users and all tickets are not processed. After such a stop, some clients have their letter and some do not. Repeating the date reaches the ones who were missed, but only by mailing again everyone who was already served.

The building of a client letter is already separable: letter.CloneForUser(user.Id) gives the copy for one id, and the failures are looked up per user. So I do not want a second routine that reads the report rows for one client. The row mapping would be duplicated, and the two letters would drift apart the first time a column is added. I would rather have one body that accepts an optional user id, and let two thin public methods call it.

I also considered adding an optional parameter to the existing method. The class implements IMicrosoftOnlineServicesController, and that interface probably declares the one-argument form; an optional parameter does not satisfy such a member in C#, so the build would break. The daily report code awaits SendAzureBackupNotificationLettersAsync(now), and that call should keep compiling and doing the same work. So the one-argument method stays and passes null, while ResendAzureBackupClientLetterAsync(date, userId) passes the id. A distinct name also makes it plain at the call site that this is not the full mailing.

The narrowing belongs right after the user list is loaded. Removing the other users there means the loop that follows never generates a report for them, so a resend does not pay for reading everybody. Filtering later, over letter.Users, would give the same mail but read all the rows first. With a null id the list is left untouched, so the daily run keeps its users and their UserName order.

The overall letter has to be skipped in a narrowed run. It goes to recipient 1 and is meant to cover all users; sent with a single client in it, it would look like a complete report showing that nobody else has backups. A condition around that one send is enough. The client loop needs no change, because letter.Users then holds at most the chosen user.

Tickets are skipped too, by returning just before that stage. They are grouped by PackageId, and a package may probably collect failures from more than one user, so a run that read only one user could hand over a partial list for it. Sending a letter again is also no new failure. One consequence should be understood: if the daily run stopped before its tickets, resending letters does not raise them. That still takes a full run, and the comment on the new method says that it raises no tickets.

Take 3 March with backup users 12, 15 and 20, all with rows, where 15 needs the letter again. Today the only call available mails recipient 1, then all three clients, then works through the failing packages. With the new method and id 15, the list shrinks to one entry, the overall send is skipped, one letter goes to 15 with that user's failures, and the method returns before the tickets. The one-argument call for the same date still does everything it did.

Now take id 99, which is not a backup user. The list becomes empty, letter.Users stays empty, and the existing "nothing to report" branch returns. In a daily run that silence is acceptable, but somebody who asked for one particular letter would take it for success. So in that branch I write a warning with the user id and the date when an id was given. It also covers a genuine backup user who has no rows for that date. I prefer a warning to an exception, since an empty date is an ordinary outcome here.

Tests should pin down that the one-argument call still sends the overall letter first, then the clients, then reaches the tickets; that a resend sends exactly one letter, to the given id, and raises no ticket even when that user has failures; and that an id with no rows sends nothing and writes the warning. To offer the resend through the interface or a web service, it still has to be declared there, which is a separate step.

@@ -5,6 +5,9 @@
  * by PackageId. Only after all users are read does it send mail, in a fixed order: the overall
  * letter first, then one letter per user with that user's failures, then one ticket per failing
  * package. Any error before the ticket stage is logged and rethrown, so later stages are skipped.
+ *
+ * The same pass can be narrowed to one backup user, to send that client's letter again. Such a
+ * run reads only that user's rows and sends only the client letter: no overall letter, no tickets.
  */
 using TalleRex.EnterpriseServer.Base.MailTemplate;
 using TalleRex.EnterpriseServer.Base.MailTemplate.Models;
@@ -42,6 +45,30 @@
 		/// after logging.
 		/// </summary>
 		public async Task SendAzureBackupNotificationLettersAsync(DateTime date) {
+			await SendAzureBackupLettersAsync(date, null);
+		}
+
+		/// <summary>
+		/// Sends the client letter for the given date to a single backup user, with that user's
+		/// failures. The overall letter and the other clients' letters are not sent, and no reseller
+		/// tickets are raised. When the user has no report rows for the date, or is not an Azure
+		/// backup user, nothing is sent and a warning is written to the task log. Exceptions
+		/// propagate to the caller after logging.
+		/// </summary>
+		/// <param name="date">Report date.</param>
+		/// <param name="userId">Id of the backup user who receives the letter.</param>
+		public async Task ResendAzureBackupClientLetterAsync(DateTime date, int userId) {
+			await SendAzureBackupLettersAsync(date, userId);
+		}
+
+		/// <summary>
+		/// Shared body of the daily run and the single client resend.
+		/// </summary>
+		/// <param name="date">Report date.</param>
+		/// <param name="onlyUserId">
+		/// Null for the full run; otherwise the only user whose rows are read and who gets a letter.
+		/// </param>
+		private async Task SendAzureBackupLettersAsync(DateTime date, int? onlyUserId) {
 			try {
 				AzureBackupReportNotificationsLetter letter = new AzureBackupReportNotificationsLetter();
 				// ToShortDateString formats with the current thread culture, so the date text in
@@ -59,6 +86,11 @@
 
 				// Get Azure backups users list
 				List<UserInfo> users = _azureDataProvider.GetAzureBackupUsers().OrderBy(o => o.UserName).ToList();
+				if (onlyUserId.HasValue) {
+					// Narrowed before the loop, so the other users' report rows are never read.
+					users.RemoveAll(o => o.UserId != onlyUserId.Value);
+				}
+
 				// Ordering by UserName fixes the order of users in the overall letter and the
 				// order in which client emails go out.
 				foreach (UserInfo user in users) {
@@ -187,11 +219,18 @@
 				if (!letter.Users.Any()) {
 					// Failures can only come from rows that also became records, so returning here
 					// never drops a collected failure or ticket.
+					if (onlyUserId.HasValue) {
+						// Somebody asked for this very letter, so do not end silently.
+						_taskManager.WriteWarning($"ResendAzureBackupClientLetterAsync: UserId={onlyUserId.Value} has no Azure backup report rows for {letter.Date} — no letter sent.");
+					}
 					return;
 				}
 
-				// Send overall letter
-				await PrepareModelAndSendEmailAsync(letter, 1, failureItems);
+				// Send overall letter. It is meant to cover all users, so a run narrowed to one
+				// user does not send it.
+				if (!onlyUserId.HasValue) {
+					await PrepareModelAndSendEmailAsync(letter, 1, failureItems);
+				}
 
 				// Send client emails
 				foreach (AzureBackupReportNotificationsLetterUser user in letter.Users) {
@@ -202,6 +241,12 @@
 					// id. An exception from any send escapes to the outer catch, so later users
 					// and all tickets are not processed.
 					await PrepareModelAndSendEmailAsync(letter.CloneForUser(user.Id), user.Id, userFailures);
+				}
+
+				// A resend repeats a letter, it does not report new failures. Its per-package lists
+				// may also be incomplete, because only one user's rows were read.
+				if (onlyUserId.HasValue) {
+					return;
 				}
 
 				// Reseller monitoring tickets — one per distinct failing PackageId.
